When an installation fails, whatever the process run by ExecuteProcessInstaller did stays in place, and a process that runs past its time limit carries on after the failure is reported. Let whoever sets up the installer optionally supply arguments with which the same executable is run to undo its work on rollback. The undo should happen only if the install process actually started, and a timed-out install process must be stopped first. A wait time of zero cannot be combined with undoing and should be refused. Installers set up without undo arguments must behave exactly as today.

The comment on Install says it outright: there is no Rollback override, so whatever the process did is not undone. Install calls the base class, fills a ProcessStartInfo from _args and starts the executable. If a later step of the same installation fails, the framework calls Rollback, but for this class that reaches only the base implementation, which knows nothing about an external process. The same is true when the process itself fails after doing half its work.

The class cannot work out by itself how to undo an arbitrary executable, so the knowledge has to come from whoever builds the installer. Tools that set something up often have a removal switch on the same executable, so a second argument string is the smallest useful thing to ask for. A separate path for the undo would be more general, but it would widen the constructor for a case I have no sign of. I use null for no undo at all, and let an empty string mean that the executable is run without arguments.

I add this as a further constructor overload. The four-argument constructor delegates to it with null, so existing calls still compile and mean the same. The program creates this installer with three or four arguments, and in one place calls Install directly and then returns ExitCode. None of that should notice a difference, so every new action depends on the rollback arguments being present.

Rollback needs to know whether there is anything to undo. If Process.Start throws, for example because the path is wrong, the process has done nothing, and running a removal command could damage something that was there before. So Install records a marker immediately after the start succeeds and before it waits. Recording it only at the end would miss the important cases, a timeout or a non-zero exit code, because both leave Install through an exception.

The marker goes into the stateSaver dictionary and not into a private field. A field works only while the same object handles both phases, whereas the dictionary is what the installer framework passes from Install to Rollback for this purpose. The entry is written only when rollback arguments exist, so saved state from today's installers gains no extra key.

Timeouts need more care. At present, when the wait ends and HasExited is false, the code throws and leaves the process running. With an undo command that becomes a race: the removal would start while the original is still creating things. So in that branch I kill the process and wait for it to go before throwing the same timeout error. I do this only when rollback arguments are present, because ending a process that is currently allowed to finish late would be a change for existing users.

Killing can itself fail. The process may end on its own between the HasExited check and the Kill call, or the system may refuse the termination. Depending on the moment this surfaces as InvalidOperationException or Win32Exception, and neither should replace the timeout message, which is what the person installing needs to see. I catch just those two. The wait after the kill reuses the configured limit so it cannot hang forever. Kill ends only that one process, so children it has launched may survive; I accept that limit.

Zero is a special value here. WaitForExit returns at once, the timeout check is skipped, and reading ExitCode from a process that is still running throws InvalidOperationException. With an undo configured, Rollback would then start alongside a live install process. Killing it would be worse, since it would have had no time to do anything. Refusing zero together with rollback arguments, using ArgumentOutOfRangeException in the new constructor, is clear and early, and zero without them keeps its present behaviour. Minus one still means waiting without limit.

Take the arguments "-add", a removal string "-remove" and a limit of 60000. If the process is still running after that time, the present code throws the timeout error with 60 as the seconds and the process goes on; rollback then touches nothing. Under the new code the process is killed, the same error with 60 is thrown, and Rollback finds the marker and runs the executable with "-remove". Without the removal string, the second outcome is identical to the first.

If instead the process exits with 3 and non-zero codes are to be fatal, both versions set ExitCode to 3 and throw. The new one then undoes the work on rollback. ExitCode should still read 3 afterwards, since it describes the install run, so the shared waiting code hands its result out through an out parameter and Rollback receives it in a local variable. Passing the field as that parameter in Install also keeps the assignment ahead of the exception, as it is now.

Starting and waiting are both needed twice, so I split the body of Install into those two steps instead of copying it. The undo run therefore gets the same hidden window, redirected streams, time limit and error texts, and follows the same setting on non-zero codes. Rollback calls the base class first, mirroring Install. That lets the base class validate the dictionary, and any nested installers are rolled back even if the undo process later fails. Strict reverse order would put the process first, but this class adds no nested installers in the code I am changing, so I prefer the simpler form.

Tests should use a small helper executable that writes its arguments to a file. They should pin down that rollback after success, after a non-zero exit and after a timeout each run the undo once; that a missing executable leads to no undo attempt; that the timed-out process is gone before the undo starts; that ExitCode survives a rollback; and that zero with rollback arguments is refused. One more should confirm that the four-argument form adds no marker and leaves a timed-out process alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -7,7 +8,7 @@
 namespace LormeVexServer.Install.Common.Installers
 {
     /// <summary>
-    /// Installer that executes a process
+    /// Installer that executes a process, and optionally runs it again with other arguments to undo its work on rollback
     /// </summary>
     class ExecuteProcessInstaller : Installer
     {
@@ -16,6 +17,8 @@
         private int _waitForExitMilliSeconds;
         private bool _throwOnNonZeroExitCode;
         private int _exitCode;
+        private string _rollbackArgs;
+        private const string ProcessStartedKey = "ExecuteProcessInstaller.ProcessStarted";
 
         /// <summary>
         ///  Installation class used to execute a process as part of an installation by using an Installer object
@@ -36,11 +39,31 @@
         /// <param name="waitForExitMilliSeconds">Maximum time to wait for the process to complete</param>
         /// <param name="throwOnNonZeroExitCode">True to fail the installation if the process exits with a code other than zero</param>
         internal ExecuteProcessInstaller(string appPath, string args, int waitForExitMilliSeconds, bool throwOnNonZeroExitCode)
+            : this(appPath, args, waitForExitMilliSeconds, throwOnNonZeroExitCode, null)
         {
+        }
+
+        /// <summary>
+        ///  Installation class used to execute a process as part of an installation, and to undo its work on rollback
+        /// </summary>
+        /// <param name="appPath">The path to the executable</param>
+        /// <param name="args"></param>
+        /// <param name="waitForExitMilliSeconds">Maximum time to wait for each run; not zero if there are rollback arguments</param>
+        /// <param name="throwOnNonZeroExitCode">True to fail the installation or rollback if its process exits with a code other than zero</param>
+        /// <param name="rollbackArgs">Arguments that make the executable undo its work, or null to undo nothing</param>
+        internal ExecuteProcessInstaller(string appPath, string args, int waitForExitMilliSeconds, bool throwOnNonZeroExitCode, string rollbackArgs)
+        {
+            // Without a wait, the rollback could start while the process is still running.
+            if (rollbackArgs != null && waitForExitMilliSeconds == 0)
+            {
+                throw new ArgumentOutOfRangeException("waitForExitMilliSeconds");
+            }
+
             _appPath = appPath;
             _args = args;
             _waitForExitMilliSeconds = waitForExitMilliSeconds;
             _throwOnNonZeroExitCode = throwOnNonZeroExitCode;
+            _rollbackArgs = rollbackArgs;
         }
 
         /// <summary>
@@ -52,14 +75,41 @@
         }
 
         /// <summary>
-        /// There is no Rollback override, so whatever the process did is not undone.
+        /// Runs the process. What it did is undone by Rollback only if rollback arguments were given.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
 
+            Process p = StartProcess(_args);
+            if (_rollbackArgs != null)
+            {
+                // Saved only after the start, so a process that never ran is not undone.
+                stateSaver[ProcessStartedKey] = true;
+            }
+
+            CompleteProcess(p, out _exitCode);
+        }
+
+        /// <summary>
+        /// Runs the executable with the rollback arguments, if there are any and Install started its process.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            if (_rollbackArgs != null && savedState.Contains(ProcessStartedKey))
+            {
+                // Not stored in _exitCode, which belongs to the install run.
+                int rollbackExitCode;
+                CompleteProcess(StartProcess(_rollbackArgs), out rollbackExitCode);
+            }
+        }
+
+        private Process StartProcess(string args)
+        {
             ProcessStartInfo si = new ProcessStartInfo();
-            si.Arguments = _args;
+            si.Arguments = args;
             // No error dialog and no window, so the process runs unattended.
             si.ErrorDialog = false;
             si.FileName = _appPath;
@@ -73,7 +123,28 @@
             // Needed to fetch the output for compatibility reasons
             si.RedirectStandardOutput = true; 
 
-            Process p = Process.Start(si);
+            return Process.Start(si);
+        }
+
+        private void StopProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(_waitForExitMilliSeconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited by itself in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // It is already ending or can't be ended; the timeout is still the error to report.
+            }
+        }
+
+        private void CompleteProcess(Process p, out int exitCode)
+        {
             // Both streams are read while the process runs, so a full pipe can't block it.
             Task<string> error = p.StandardError.ReadToEndAsync();
             Task<string> output = p.StandardOutput.ReadToEndAsync();
@@ -82,12 +153,18 @@
             // A wait of zero skips the timeout check.
             if (_waitForExitMilliSeconds != 0 && !p.HasExited)
             {
+                if (_rollbackArgs != null)
+                {
+                    // The rollback must not run alongside this process.
+                    StopProcess(p);
+                }
+
                 throw new ApplicationException(
                     string.Format(Properties.Resources.ProcessInstallerTimeoutErrorFormat, _waitForExitMilliSeconds / 1000, _appPath));
             }
 
-            _exitCode = p.ExitCode;
-            if (_throwOnNonZeroExitCode && _exitCode != 0)
+            exitCode = p.ExitCode;
+            if (_throwOnNonZeroExitCode && exitCode != 0)
             {
                 // The message is the standard error text, else the standard output text, else a
                 // fixed resource text if both are empty.
